The workplace list gets hard to use once many benches are connected. Operators cannot narrow it down: there is no way to search by name or address, and no way to hide benches that are busy with a testing plan when they want a free one. The list is also only re-sorted when a workplace is added or removed, so a workplace whose title changes stays in the wrong place. The list should be filterable by text and by busy state, and the filter should be easy to reset. It should show how many workplaces are visible out of the total, and stay sorted and filtered as workplaces change.

The view model keeps its workplaces in a plain `List<WorkplaceViewModel>` and exposes them through `CollectionViewSource.GetDefaultView(_workplaces)`, sorted ascending by `Title`. Because a `List` raises no change notifications, the code calls `WorkplacesCollectionView.Refresh()` by hand after each `Add` in `addClient` and each `Remove` in `removeClient`. Those are the only two places where the view is re-evaluated.

That leads to the first weakness. Sorting is applied only at refresh time, so if a workplace's `Title` changes after it has been added, the list keeps it where it was until some other client connects or disconnects. The class already subscribes every workplace's `PropertyChanged` to `onWorkplacePropertyChanged`, and unsubscribes it on removal, but the handler body is empty. The hook exists and does nothing.

The second gap is that the view has no filter. With many benches connected, the operator has to scan the whole list to find a workplace by name or address. There is also no quick way to see only the free benches, even though `IsBusy` is right there on every workplace. The view model owns the collection view, so filtering belongs here, next to the sort description.

I want the outcome to look like this. There is a search text matched case-insensitively against `Title` and `Address`, and a switch that hides busy workplaces. A flag says whether any filter is active. A command resets both, enabled only while something is filtered. There is a visible count and a total count so the view can say how many of how many are shown. All of these are bindable properties on `WorkplacesViewModel` itself, because that is what the view binds to.

For the filter, I assign a `Predicate<object>` to `WorkplacesCollectionView.Filter` in `setupClientsCollectionView`, before the existing clients are added. The predicate rejects anything that is not a `WorkplaceViewModel`. It rejects busy workplaces when hiding is on. Otherwise a blank text passes everything, and a non-blank text must occur in either the title or the address. I turn both through `Convert.ToString`, which handles null and does not depend on whether `Address` is a string or some other type. The file only ever concatenates it and compares it with `==`. `Convert` and `StringComparison` need `using System;`, which the file does not have yet.

I also considered another route: switching the list to an `ObservableCollection` and turning on live sorting and filtering through `ICollectionViewLiveShaping`. That would spread the change further. The explicit `Refresh` calls and the field comment would have to be reworked, and the effect would depend on which properties the view decides to watch. The code already funnels every property change of every workplace into one handler, and it already refreshes by hand. So the smallest coherent design is to keep the plain list and refresh from that handler when a property the view depends on changes. Those properties are `Title` for sorting, and `Title`, `Address` and `IsBusy` for filtering. An empty or null property name conventionally means everything changed, so it triggers a refresh too.

All refreshes go through one helper. It calls `Refresh()` on the view and then updates the two counts with `SetProperty` and an explicit property name. That way the counts are always in step with the view. `addClient` and `removeClient` call the helper instead of calling `Refresh()` directly, in the same position as before, so the ordering in `removeClient` does not change: the plan-complete event, then the disconnect event, then the refresh. I count visible items by enumerating the view with `Cast<object>().Count()`, since `ICollectionView` has no `Count`. The total is simply `_workplaces.Count`.

The filter properties use `SetProperty` in their setters and react only when the value really changed. The reaction updates `IsFiltered` through a backing field, raises `CanExecuteChanged` on the clear command and refreshes the view. I keep `IsFiltered` and the counts as read-only properties over backing fields, updated via `SetProperty` with an explicit name. That avoids depending on which raise-notification helper this version of `BindableBase` provides. The clear command is a `DelegateCommand` from `Prism.Commands`, which comes from the same Prism library the file already uses for `BindableBase` and the event aggregator. It needs only the added using. It is created in the constructor before `setupClientsCollectionView` runs, and nothing during setup touches it anyway. A null `FilterText` is stored as an empty string, so the predicate can call `Trim()` without a check.

The filter is purely a display concern. `RunTesting` still searches `_workplaces`, not the view, so a hidden workplace can still receive a testing request. `GetWorkplacesInfo` still snapshots every workplace. I say both in the comments there, so nobody later "fixes" them to use the view. `IWorkplacesController` and the registration of this class in the module are unaffected. The constructor signature and the existing public members stay as they are.

There is one interaction with `removeClient`. Setting `ClientProxy` to null and calling `BreakTesting` clears `IsBusy`, which probably raises `PropertyChanged` while the handler is still attached. That causes one extra refresh while the workplace is still in the list, followed by the usual refresh after it is removed. The result is correct, with at most a momentary reappearance when busy workplaces are hidden. Threading also needs checking. `Refresh` must run on the dispatcher. The existing refreshes run from the clients' `CollectionChanged`, so those notifications probably already arrive on the UI thread. Whether `IsBusy` and `Title` changes also arrive there still has to be checked against `WorkplaceViewModel` and the proxy.

Here is an example with two workplaces titled "Alpha" and "Delta". Today, if "Alpha" is renamed to "Zulu", the view keeps showing "Zulu" above "Delta" until the next add or remove. With the handler filled in, the `Title` notification refreshes the view and "Zulu" moves below "Delta" at once. Now take addresses 10.0.0.5 and 192.168.1.7 and a search text of "10.0". The predicate passes only the first, so the visible count is 1 and the total is 2. If hiding busy workplaces is switched on and the first workplace starts a plan, its `IsBusy` change refreshes the view, and the visible count drops to 0.

The comments change with the code. The field comment now says that property changes, not only `Add` and `Remove`, are followed by a refresh. The comment in `setupClientsCollectionView` explains that later additions and title changes are placed through the refresh helper, and it names which properties the filter reads. The constructor comment about creating the view before adding clients remains true and stays.

A test should pin down several things. Setting the text to a fragment of one address leaves exactly that workplace visible and sets the counts accordingly. Matching ignores case on the title. A blank or whitespace text filters nothing. Hiding busy workplaces removes a workplace when it becomes busy and restores it when `IsBusy` clears. Clearing the filter resets both criteria, makes `IsFiltered` false and disables the command. A `Title` change re-sorts the view. And `RunTesting` still reaches a workplace that is currently filtered out.

@@ -5,11 +5,13 @@
  * WorkplaceDisconnectedEvent. RunTesting, reached through IWorkplacesController, picks the
  * workplace by address and starts its plan.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
 using Pelronix.Data;
@@ -24,14 +26,21 @@
 		UpdkService _updkService;
 		IEventAggregator _eventAggregator;
 		/// <summary>
-		/// A plain list raises no change notifications, so every Add or Remove is followed by a
-		/// Refresh of the view.
+		/// A plain list raises no change notifications, so every Add or Remove, and every change
+		/// of a property the view sorts or filters on, is followed by a refresh of the view.
 		/// </summary>
 		List<WorkplaceViewModel> _workplaces = new List<WorkplaceViewModel>();
+		string _filterText = string.Empty;
+		bool _hideBusyWorkplaces;
+		bool _isFiltered;
+		int _visibleWorkplacesCount;
+		int _totalWorkplacesCount;
 
 		public WorkplacesViewModel(UpdkService updkService, IEventAggregator eventAggregator)
 		{
 			_eventAggregator = eventAggregator;
+
+			ClearFilterCommand = new DelegateCommand(clearFilter, () => IsFiltered);
 
 			_updkService = updkService;
 			_updkService.Clients.CollectionChanged += onClientsCollectionChanged;
@@ -43,10 +52,63 @@
 
 		public ICollectionView WorkplacesCollectionView { get; private set; }
 
+		/// <summary>
+		/// Text looked for in the Title and Address of each workplace, ignoring case. A blank text
+		/// lets every workplace through. Null is stored as an empty text.
+		/// </summary>
+		public string FilterText
+		{
+			get { return _filterText; }
+			set
+			{
+				if (SetProperty(ref _filterText, value ?? string.Empty))
+				{
+					onFilterChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hides workplaces that are running a testing plan. They reappear once IsBusy is cleared.
+		/// </summary>
+		public bool HideBusyWorkplaces
+		{
+			get { return _hideBusyWorkplaces; }
+			set
+			{
+				if (SetProperty(ref _hideBusyWorkplaces, value))
+				{
+					onFilterChanged();
+				}
+			}
+		}
+
+		public bool IsFiltered
+		{
+			get { return _isFiltered; }
+		}
+
+		/// <summary>
+		/// Number of workplaces passing the filter; equals TotalWorkplacesCount when nothing is
+		/// filtered.
+		/// </summary>
+		public int VisibleWorkplacesCount
+		{
+			get { return _visibleWorkplacesCount; }
+		}
+
+		public int TotalWorkplacesCount
+		{
+			get { return _totalWorkplacesCount; }
+		}
+
+		public DelegateCommand ClearFilterCommand { get; private set; }
+
 		public void RunTesting(TestingInfo testingInfo)
 		{
             // Takes the first workplace with a matching address; if there is none, the request is
-            // dropped after logging and no plan-complete event follows.
+            // dropped after logging and no plan-complete event follows. Workplaces hidden by the
+            // view's filter are searched as well.
             var workplace = _workplaces.FirstOrDefault(w => w.Address == testingInfo.Workplace.Address);
 
 			if (workplace == null)
@@ -63,6 +125,7 @@
 		public IEnumerable<WorkplaceInfo> GetWorkplacesInfo()
 		{
 			// ToArray takes a snapshot, so callers don't see later additions or removals.
+			// The view's filter plays no part here: hidden workplaces are reported as well.
 			return _workplaces.Select(w => w.GetWorkplaceInfo()).ToArray();
 		}
 
@@ -97,7 +160,7 @@
 
 			_workplaces.Add(workplace);
 
-			WorkplacesCollectionView.Refresh();
+			refreshWorkplacesView();
 
 			AppLog.Current.Info("Workplace added: " + workplace.Title + " (" + workplace.Address + ")");
 		}
@@ -126,7 +189,7 @@
 				// errors since the proxy is gone, while Title and Address keep their last values.
 				raiseWorkplaceDisconnectEvent(workplace, isBusy);
 
-				WorkplacesCollectionView.Refresh();
+				refreshWorkplacesView();
 
 				AppLog.Current.Info("Workplace removed: " + workplace.Title + " (" + workplace.Address + ")");
 			}
@@ -149,6 +212,15 @@
 
 		void onWorkplacePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// The list raises nothing when a workplace changes, so sort order and filter are only
+			// reapplied here. An empty name means every property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) ||
+				e.PropertyName == nameof(WorkplaceViewModel.Title) ||
+				e.PropertyName == nameof(WorkplaceViewModel.Address) ||
+				e.PropertyName == nameof(WorkplaceViewModel.IsBusy))
+			{
+				refreshWorkplacesView();
+			}
 		}
 
 		void onWorkplaceTestStarted(object sender, WorkplaceViewModel.TestStartedEventArgs e)
@@ -217,14 +289,69 @@
 		void setupClientsCollectionView()
 		{
 			WorkplacesCollectionView = CollectionViewSource.GetDefaultView(_workplaces);
-			// Sorting by Title keeps the list ordered; a workplace added later is placed by the
-			// Refresh in addClient.
+			// Sorting by Title keeps the list ordered; a workplace added later, or one whose Title
+			// changes, is placed by refreshWorkplacesView.
 			WorkplacesCollectionView.SortDescriptions.Add(new SortDescription(nameof(WorkplaceViewModel.Title), ListSortDirection.Ascending));
+			// The filter reads Title, Address and IsBusy, which onWorkplacePropertyChanged watches.
+			WorkplacesCollectionView.Filter = filterWorkplace;
 
 			foreach (UpdkClientProxy c in _updkService.Clients)
 			{
 				addClient(c);
 			}
+		}
+
+		void refreshWorkplacesView()
+		{
+			WorkplacesCollectionView.Refresh();
+
+			SetProperty(ref _visibleWorkplacesCount, WorkplacesCollectionView.Cast<object>().Count(), nameof(VisibleWorkplacesCount));
+			SetProperty(ref _totalWorkplacesCount, _workplaces.Count, nameof(TotalWorkplacesCount));
+		}
+
+		bool filterWorkplace(object item)
+		{
+			var workplace = item as WorkplaceViewModel;
+
+			if (workplace == null)
+			{
+				return false;
+			}
+
+			if (_hideBusyWorkplaces && workplace.IsBusy)
+			{
+				return false;
+			}
+
+			string text = _filterText.Trim();
+
+			if (text.Length == 0)
+			{
+				return true;
+			}
+
+			return containsIgnoringCase(Convert.ToString(workplace.Title), text)
+				|| containsIgnoringCase(Convert.ToString(workplace.Address), text);
+		}
+
+		static bool containsIgnoringCase(string value, string text)
+		{
+			return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		void onFilterChanged()
+		{
+			SetProperty(ref _isFiltered, !string.IsNullOrWhiteSpace(_filterText) || _hideBusyWorkplaces, nameof(IsFiltered));
+
+			ClearFilterCommand.RaiseCanExecuteChanged();
+
+			refreshWorkplacesView();
+		}
+
+		void clearFilter()
+		{
+			FilterText = string.Empty;
+			HideBusyWorkplaces = false;
 		}
 	}
 }
